A RESOURCES group can only be written out whole. GetER7 renders RGS and then every service, general resource, location and personnel entry that is filled in. A program that wants to pass on only the locations, say, has to empty the other arrays first and restore them afterwards. Let callers choose which of the four resource kinds appear in the ER7 text, leaving the object untouched. RGS should always be written when present, and the order should stay as it is. A selection naming an unknown kind should be rejected. Plain GetER7 must keep producing what it does today.

GetER7 takes only the parser options, so the only thing that decides whether a subgroup reaches the text is whether its array is filled. For each of SERVICE, GENERAL_RESOURCE, LOCATION_RESOURCE and PERSONNEL_RESOURCE the code tests for a non-null array with at least one element, renders each element, and adds every non-empty result to the list of segments. The list is then joined with carriage returns.

That suits a full round trip and nothing narrower. Suppose a caller holds a parsed group and wants to hand a room-booking system just the location part. It has to set three properties to null, call GetER7, and put the arrays back. This changes shared data merely to read it, and it is easy to forget the restore when rendering throws halfway. Cutting the unwanted lines out of the finished string is no better, because the caller then has to know which segments belong to which subgroup.

What I want is for the choice to travel with the call. The four kinds are a fixed set that can be combined freely, which is what a flags enumeration is for. I give it members with the same names as the array properties, so a caller who knows the property knows the value, and add NONE and ALL for the two extremes. It sits inside RESOURCES_SRR_S01, since the set describes only this group and a type at namespace level could more easily collide with something else.

The existing GetER7 is an override, so its signature stays. It passes its options on to a new public method, GetER7ForSubgroups, with ALL as the selection. I prefer a separate name to a second GetER7: if any code looks the method up by name through reflection, a second overload could make that lookup ambiguous, and the longer name also tells the reader what differs. There is still only one rendering path, so the full and the partial text cannot drift apart.

I also consider putting the selection on HL7ParserOptions, which already reaches this code. I decide against it. Those options probably travel through the whole message, while this choice concerns four arrays in one group. A settable property on the group is worse still: it would be state that silently alters later GetER7 calls, close to the very mutation I am trying to spare callers.

RGS is not part of the selection. Its own block stays as it is, so it is rendered whenever it is set and its text is not empty. It opens the group, and resource lines without it would be hard for a receiver to place. For the same reason NONE is a meaningful value: it yields the RGS text alone. I say so in the documentation comment, because a caller could otherwise expect an empty string.

Take a concrete group where RGS renders as "A", SERVICE holds two entries rendering as "B" and "C", LOCATION_RESOURCE holds one rendering as "D", and the remaining arrays are null. Today GetER7 gives "A\rB\rC\rD", and without touching the arrays there is no way to get anything shorter. Afterwards GetER7 still gives "A\rB\rC\rD", because ALL contains every bit that is tested. Asking for LOCATION_RESOURCE alone gives "A\rD", and asking for SERVICE combined with LOCATION_RESOURCE gives the full text again.

A second case is a selection that matches nothing filled in. With the same object, PERSONNEL_RESOURCE alone gives "A": the bit is set, but the array is null and contributes nothing. That is the right answer, since the selection says what may appear and not what must. If RGS is null as well, the result is the empty string, because joining an empty list gives that. I see no reason to make this an error, as an unfilled group renders as an empty string today too.

An enumeration in C# can hold any integer, so a caller can cast 16 to the type. Left alone, such a value would match none of the four tests and quietly produce RGS only, which looks like a valid but empty result. I therefore check for bits outside ALL at the top and throw ArgumentOutOfRangeException naming the parameter. The check cannot affect GetER7, which always passes ALL.

The order of the text must not depend on how the selection is written. Flags carry no order, and the blocks run in their present sequence, so PERSONNEL_RESOURCE combined with SERVICE still writes services first. This matters because ConsumeTextSegmentsForGroup is, by the header comment, filled from a stack in declaration order. A text in another order would probably not read back into the same members.

The four loops are identical apart from the array they walk. Adding one more condition to each would mean repeating the selection test on top of four copies of the same dozen lines. I move the loop into one private generic helper and leave at each place only the test of the relevant bit and a call. The helper keeps the same rules: a null or zero-length array adds nothing, elements are taken in index order, and an element whose text is null or empty is dropped.

The helper receives a delegate that renders one element, where it could have had a type constraint on a common base class. The element types very likely share AbstractGroup, but the delegate needs no such assumption: each call compiles against the same GetER7(options) that the loop uses on that element type now. Func comes from System, which is already imported. The cost is one small delegate per selected subgroup, which is negligible next to building the strings. A null element inside an array still fails with a NullReferenceException when it is rendered, provided its kind is selected.

For existing callers nothing moves. The schedule group creates a RESOURCES_SRR_S01 with no arguments and asks CanConsume about a line, and neither the construction nor that call is involved here. The data members are untouched as well: the enumeration is a nested type, not a property, so it adds nothing to the data contract. Two comments need to follow the code: the header, which should mention the partial form, and the worked example before the join, which now holds only when SERVICE is selected.

A test should fill all four arrays with entries that render to distinguishable text and first pin GetER7(options) to the complete string in order. It should then check each single kind, one combination of two, and NONE, each beginning with the RGS text. After a partial call, a second GetER7 should return the complete string again, which proves the object is not altered. Last come a selection whose array is null, and a cast value of 16, which must throw and not return a shortened text.

@@ -4,7 +4,8 @@
  * HL7Field attribute per version, so the same member has a different position, repeat flag and
  * required flag depending on the version. CanConsume walks the members in declaration order to
  * decide whether a line opens this group. ConsumeTextSegmentsForGroup fills them from a shared
- * stack in that same order. GetER7 writes them back as ER7 text joined by carriage returns.
+ * stack in that same order. GetER7 writes them back as ER7 text joined by carriage returns, and
+ * GetER7ForSubgroups does the same for RGS and a chosen set of the subgroups only.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,28 @@
     [DataContract]
     public class RESOURCES_SRR_S01 : AbstractGroup
     {
+        /// <summary>
+        /// The repeating subgroups that GetER7ForSubgroups can be asked to write. Each value is
+        /// named after the array property it selects, and values can be combined. RGS has no value
+        /// here because it is written whatever the selection is.
+        /// </summary>
+        [Flags]
+        public enum ResourceSubgroups
+        {
+            /// <summary>No subgroup, which leaves RGS alone.</summary>
+            NONE = 0,
+            /// <summary>The entries of SERVICE.</summary>
+            SERVICE = 1,
+            /// <summary>The entries of GENERAL_RESOURCE.</summary>
+            GENERAL_RESOURCE = 2,
+            /// <summary>The entries of LOCATION_RESOURCE.</summary>
+            LOCATION_RESOURCE = 4,
+            /// <summary>The entries of PERSONNEL_RESOURCE.</summary>
+            PERSONNEL_RESOURCE = 8,
+            /// <summary>Every subgroup, which is what GetER7 writes.</summary>
+            ALL = SERVICE | GENERAL_RESOURCE | LOCATION_RESOURCE | PERSONNEL_RESOURCE
+        }
+
         /// <summary>
         /// Static and private to this class, so every instance sees the same entries. It is filled
         /// by the static constructor and exposed through MAP_OF_SEGMENT_TO_REQUIRED.
@@ -177,6 +200,21 @@
 
         public override string GetER7(HL7ParserOptions options)
         {
+            return GetER7ForSubgroups(options, ResourceSubgroups.ALL);
+        }
+
+        /// <summary>
+        /// Writes RGS and the selected subgroups as ER7 text, without changing this object. The
+        /// order is always that of the members, however the selection was put together. A selected
+        /// subgroup that holds no entries adds nothing.
+        /// </summary>
+        public string GetER7ForSubgroups(HL7ParserOptions options, ResourceSubgroups subgroups)
+        {
+            // An unknown bit would match no subgroup below and silently shorten the text.
+            if ((subgroups & ~ResourceSubgroups.ALL) != 0)
+            {
+                throw new ArgumentOutOfRangeException("subgroups");
+            }
             var segments = new List<string>();
 
             #region 16 RGS(1) 
@@ -191,67 +229,54 @@
             }
             #endregion 
             #region 17 SERVICE(0,..) *Note Group* 
-            // A null or zero-length array contributes nothing. Otherwise each element is rendered
-            // in index order, and elements that render as empty are dropped.
-            if (SERVICE != null && SERVICE.Length > 0)
-            {
-                foreach (var grp in SERVICE)
+            if ((subgroups & ResourceSubgroups.SERVICE) != 0)
+            {
+                AddRenderedGroups(segments, SERVICE, grp => grp.GetER7(options));
+            }
+            #endregion 
+            #region 22 GENERAL_RESOURCE(0,..) *Note Group* 
+            if ((subgroups & ResourceSubgroups.GENERAL_RESOURCE) != 0)
+            {
+                AddRenderedGroups(segments, GENERAL_RESOURCE, grp => grp.GetER7(options));
+            }
+            #endregion 
+            #region 27 LOCATION_RESOURCE(0,..) *Note Group* 
+            if ((subgroups & ResourceSubgroups.LOCATION_RESOURCE) != 0)
+            {
+                AddRenderedGroups(segments, LOCATION_RESOURCE, grp => grp.GetER7(options));
+            }
+            #endregion 
+            #region 32 PERSONNEL_RESOURCE(0,..) *Note Group* 
+            if ((subgroups & ResourceSubgroups.PERSONNEL_RESOURCE) != 0)
+            {
+                AddRenderedGroups(segments, PERSONNEL_RESOURCE, grp => grp.GetER7(options));
+            }
+            #endregion 
+            // Example: RGS renders "A", SERVICE holds two entries rendering "B" and "C", and the
+            // other arrays are null. The result is "A\rB\rC" when SERVICE is selected and "A" when
+            // it is not. With everything empty it is an empty string.
+            return string.Join("\r", segments.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the text of each element to segments in index order. A null or zero-length array
+        /// contributes nothing, and elements that render as empty are dropped.
+        /// </summary>
+        private static void AddRenderedGroups<T>(List<string> segments, T[] groups, Func<T, string> render)
+        {
+            if (groups == null || groups.Length == 0)
+            {
+                return;
+            }
+            foreach (var grp in groups)
+            {
+                string groupVal;
+                groupVal = render(grp);
+                if (!string.IsNullOrEmpty(groupVal))
                 {
-                    string groupVal;
-                    groupVal = grp.GetER7(options);
-                    if (!string.IsNullOrEmpty(groupVal))
-                    {
-                        segments.Add(groupVal);
-                    }
+                    segments.Add(groupVal);
                 }
             }
-            #endregion 
-            #region 22 GENERAL_RESOURCE(0,..) *Note Group* 
-            if (GENERAL_RESOURCE != null && GENERAL_RESOURCE.Length > 0)
-            {
-                foreach (var grp in GENERAL_RESOURCE)
-                {
-                    string groupVal;
-                    groupVal = grp.GetER7(options);
-                    if (!string.IsNullOrEmpty(groupVal))
-                    {
-                        segments.Add(groupVal);
-                    }
-                }
-            }
-            #endregion 
-            #region 27 LOCATION_RESOURCE(0,..) *Note Group* 
-            if (LOCATION_RESOURCE != null && LOCATION_RESOURCE.Length > 0)
-            {
-                foreach (var grp in LOCATION_RESOURCE)
-                {
-                    string groupVal;
-                    groupVal = grp.GetER7(options);
-                    if (!string.IsNullOrEmpty(groupVal))
-                    {
-                        segments.Add(groupVal);
-                    }
-                }
-            }
-            #endregion 
-            #region 32 PERSONNEL_RESOURCE(0,..) *Note Group* 
-            if (PERSONNEL_RESOURCE != null && PERSONNEL_RESOURCE.Length > 0)
-            {
-                foreach (var grp in PERSONNEL_RESOURCE)
-                {
-                    string groupVal;
-                    groupVal = grp.GetER7(options);
-                    if (!string.IsNullOrEmpty(groupVal))
-                    {
-                        segments.Add(groupVal);
-                    }
-                }
-            }
-            #endregion 
-            // Example: RGS renders "A", SERVICE holds two entries rendering "B" and "C", and the
-            // other arrays are null. The result is "A\rB\rC". With everything empty it is an empty
-            // string.
-            return string.Join("\r", segments.ToArray());
         }
     }
 }
